When a report is exported to a mail message or an Exchange folder, the file sent along is always called after the report with the format's enum name as its extension, for example "Orders.Text". A program cannot choose another name, so recipients get an extension their system probably does not know, and every mailing of a report looks alike. Let the caller of Export give the attachment's file name along with the options. A name that cannot serve as a file name should be refused with an ArgumentException before anything is exported. Exports without a name, and exports to disk, must behave as today.

Send builds the name of the file it attaches from two things only: the report's Name and the ExportFormatType of the options, joined with a dot. The result goes into a temporary folder with a unique name, the report is exported into it, and the message is sent with that path as its FileName. Nothing else a caller passes to Export reaches that line, so the attachment name is fixed as soon as the report and the format are fixed.

The extension is the awkward part. It is the text of an enum member, not a file extension. For a report named Orders exported as Text, the file is Orders.Text, where a recipient would expect something ending in .txt. Mail programs and desktops probably pick the application by extension, so a longer enum name helps even less. The name also carries no period, customer or run, so a monthly mailing gives the recipient a row of files with the same name.

One remedy would be a table from formats to proper extensions. I decide against it as the answer here. It would change the name that existing programs send today, and somebody on the receiving side may have a rule that matches it. It would also leave the first half of the name fixed. Letting the caller state the whole name covers both halves and changes nothing for those who state none.

The next question is where the name goes in. The destination options would be a natural home, but the mail and Exchange options are separate types from the shared library, and this class only reads them. A settable property on the document would work too, yet it would linger from one export to the next and a forgotten value would name the wrong attachment. An argument to Export belongs to exactly one export, so I add an overload taking the options and attachmentName.

The existing Export(ExportOptions) keeps its signature and stays virtual; it now calls the overload with null. Null means the name as built today, so source that calls the short form compiles and sends the same file name. ReportClass derives from ReportDocument, and other derived classes may too, so I have to be careful with overriding: a class that overrides only the short form still intercepts the calls it intercepts now, but it does not see calls to the new form. That seems acceptable, because such calls do not exist until someone writes them.

Both message kinds need the argument. The mail case and the Exchange case each fill their own message object and end in the same Send call, so each passes attachmentName on. Send then asks a small helper, AttachmentFileName, for the name and combines it with the temporary folder. FormatName stays the format's enum text, since it describes the format and not the file, and whatever transport reads it should keep getting the same value.

A disk file destination already names its own file, so the overload ignores attachmentName there and its parameter comment says so. I consider throwing instead, but a program that lets its user pick the destination would then have to drop the name for one of the choices. Ignoring it keeps that program simple, and since the check sits on the message path, even a malformed name does not disturb an export to disk.

A name from a caller can be unusable in ways the built one rarely is, so the helper checks it. An empty name would make Path.Combine return the folder itself, and the export would then try to open a directory as a file. A name ending in a dot or a space is refused as well: Windows drops those characters when it creates the file, so the attachment might go out under a name the caller did not ask for. That rule also takes care of a lone dot or two dots. Finally, any character from Path.GetInvalidFileNameChars is refused, which includes the slash and so keeps the argument a plain file name.

Two inputs show the difference. With a report named Orders, the Text format and no name, the present line gives Orders.Text inside the temporary folder, and the helper returns Orders.Text for null, so the path is built the same way. With the name "Orders 2024-03.txt" there is no way to ask for it at present; under the new code none of the checks applies and the file carries exactly that name. With "2024/03.txt" the slash is found at index 4, and the caller gets an ArgumentException that quotes the name and says position 4.

I call the helper as the first statement in Send, ahead of creating the folder. A bad name therefore costs no export and leaves nothing to clean up. The report's own Name is now read slightly earlier than before, outside the try block, which is harmless because there is no folder yet at that moment. The export, the send and the deletion in the finally block keep their order.

For the refusals I use ArgumentException with the parameter name, not the engine exception for invalid export options. The options are fine in this situation; it is the separate argument that is wrong, and the engine error is raised from a resource identifier that has no room for saying which character is at fault. A new resource text would have to be added elsewhere for little gain. A null name raises nothing, because it is the documented way to ask for the default.

Tests should pin the default first: the short form and the long form with null must hand the message the report name, a dot and the format name. Then a given name must arrive unchanged as the last part of FileName for both message kinds, with FormatName still the format. The refusals deserve one case each for an empty name, a trailing dot, a trailing space and a slash; the slash is the safe choice because the list of invalid characters differs between platforms and it is on each of them. Observing the message probably needs a substitute for the mail transport, which has to be checked.

@@ -142,8 +142,27 @@
 				stream.CopyTo(file);
 		}
 
-		/// <summary>Exports the report to the options' destination: a file, a mail message or an Exchange folder.</summary>
+		/// <summary>
+		/// Exports the report to the options' destination: a file, a mail message or an Exchange folder.
+		/// The file that goes with a message is named after the report and the format.
+		/// </summary>
 		public virtual void Export(ExportOptions options)
+		{
+			Export(options, null);
+		}
+
+		/// <summary>
+		/// Exports the report to the options' destination: a file, a mail message or an Exchange folder.
+		/// The file that goes with a message gets the given name.
+		/// </summary>
+		/// <param name="options">The format and the destination of the export.</param>
+		/// <param name="attachmentName">
+		/// The name, with its extension and without a folder, of the file that goes with a message;
+		/// null names it after the report and the format. A disk file destination names its own file
+		/// and ignores this one.
+		/// </param>
+		/// <exception cref="ArgumentException">A message's attachment name cannot be the name of a file.</exception>
+		public virtual void Export(ExportOptions options, string attachmentName)
 		{
 			switch (options.ExportDestinationType)
 			{
@@ -160,7 +179,7 @@
 					message.Message = mail.MailMessage;
 					message.UserName = mail.UserName;
 					message.Password = mail.Password;
-					Send(message, options);
+					Send(message, options, attachmentName);
 					break;
 				}
 				case ExportDestinationType.ExchangeFolder:
@@ -171,7 +190,7 @@
 					message.FolderPath = folder.FolderPath;
 					message.Profile = folder.Profile;
 					message.Password = folder.Password;
-					Send(message, options);
+					Send(message, options, attachmentName);
 					break;
 				}
 				default:
@@ -187,14 +206,18 @@
 				stream.CopyTo(file);
 		}
 
-		/// <summary>Exports the report into a file named after it and sends the file as the message.</summary>
-		private void Send(Message message, ExportOptions options)
-		{
+		/// <summary>
+		/// Exports the report into a file of the attachment name, or named after the report if that is
+		/// null, and sends the file as the message.
+		/// </summary>
+		private void Send(Message message, ExportOptions options, string attachmentName)
+		{
+			string fileName = AttachmentFileName(options, attachmentName); // refuses a bad name before any work is done
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			try
 			{
-				message.FileName = Path.Combine(folder, Name + "." + options.ExportFormatType);
+				message.FileName = Path.Combine(folder, fileName);
 				message.FormatName = options.ExportFormatType.ToString();
 				ExportToDisk(options, message.FileName);
 				message.Send();
@@ -205,6 +228,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the file that goes with a message: the caller's, if it can be the name of a
+		/// file, or for null the report's name with the format as its extension.
+		/// </summary>
+		private string AttachmentFileName(ExportOptions options, string attachmentName)
+		{
+			if (attachmentName == null)
+				return Name + "." + options.ExportFormatType;
+
+			if (attachmentName.Length == 0)
+				throw new ArgumentException("The attachment name is empty.", "attachmentName");
+
+			// Windows drops a dot or a space at the end, the file would get another name
+			char last = attachmentName[attachmentName.Length - 1];
+			if (last == '.' || last == ' ')
+				throw new ArgumentException("The attachment name '" + attachmentName + "' ends in a dot or a space.", "attachmentName");
+
+			int invalid = attachmentName.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalid >= 0)
+				throw new ArgumentException("The attachment name '" + attachmentName + "' has a character that is not allowed in a file name at position " + invalid + ".", "attachmentName");
+
+			return attachmentName;
+		}
+
 		#endregion
 	}
 }
